When a blacklist row is loaded, a column that is missing, NULL or unparsable is skipped silently and its field keeps its earlier value. On a fresh object this makes a NULL DeviceID look like a real 0, and an IsFree stored as 1 look like a real false. After loading, callers should be able to ask an object which columns did not load, so they can tell a genuine value from a leftover default. The answer should cover the most recent load only. Loading must stay as tolerant as it is now, with the same field values, and the serialized form must not change.

ConvertEntity takes a Hashtable and fills nine backing fields, each inside its own try with an empty catch. That isolation is useful, because one bad value never prevents the others from loading. The cost is that the failure disappears completely. Once the method returns, nothing on the object says whether a field was written or simply left alone.

This matters because the leftover values are plausible ones. If DeviceID is DBNull, ToString gives an empty string, Convert.ToInt32 rejects it, and a fresh object shows 0. If SendDateTime is NULL, the object shows DateTime.MinValue. IsFree is the least obvious case: a stored 1 becomes the text "1", Convert.ToBoolean throws, and the flag reads false, exactly as a stored False does. A caller cannot separate these cases by looking at the properties.

The information exists at the moment of the failure, in the catch block, and is thrown away there. So the natural place to capture it is the same catch. Each one will note the name of its column in a list, and the field will still be left untouched. The field values after a load stay what they are today; only the knowledge of what was skipped is new.

I considered letting the exception out, or gathering failures into one exception at the end. Either would break the tolerance that the header comment describes, and a single NULL would then stop a caller who is content with a default. Turning the fields into nullable types would express NULL well, but it would change the type of every property that callers read except the two strings. Teaching IsFree to accept 1 and 0 would solve one column only and would change results, so I leave that conversion as it is.

The two string columns need a little more than the catch. CardNo and CardID are direct casts, and a missing key gives null, which casts to string without throwing. The field is then set to null and no catch runs. For a caller that column did not load any more than a missing DeviceID did, so after each cast I check for null and note the column there. A DBNull or a non-string value throws before that check and is noted in the catch, so a column can be listed once at most. An empty string is a real value and is not listed.

ConvertEntity can also be called again on an object that is already loaded, and the rows then merge. I start a new list at the top of each call, so the answer describes the latest row and never mixes two loads. Take a first row with DeviceID 7 and a second with DeviceID NULL: the field stays 7, as it does now, and the answer after the second call includes DeviceID. That tells the caller that 7 is carried over from the earlier row.

Two inputs show the difference. A row with CardNo "A100", IsFree 1 and valid values elsewhere gives IsFree false under the present lines, with no sign of trouble. Under the new lines it gives IsFree false again, and GetUnloadedColumns returns the single name IsFree. A row where SendOperID and SendDateTime are both DBNull gives 0 and DateTime.MinValue in both cases, and now also returns SendOperID and SendDateTime, in that order, because the names follow the order of conversion.

The object is meant to be serialized, so the extra state has to stay out of that. I mark the list NonSerialized, which keeps it out of binary output. I expose it through a method and not a property, because XML serialization and data binding work from public properties and would pick up a new one. The consequence is that the list is null after a binary round trip, and also on an object built with the empty constructor. The method returns an empty array in both situations. An empty answer therefore means that nothing is recorded, which the comment there states.

The method hands out a copy of the names, so a caller who sorts or overwrites the array does not disturb the object. Assigning a property afterwards does not alter the answer either, since it reports on loading and not on the current value. For GetList each row becomes its own object, so each element answers for its own row; I say so in the comment there. The header comment speaks of an empty catch, and that has to be reworded as well.

Tests should pin down a full row giving an empty array, a DBNull in each of the nine columns giving that name alone, and a missing CardNo being listed while the field becomes null. They should also cover IsFree given as 1, a second ConvertEntity call clearing the names from the first, and an object from the empty constructor returning an empty array. One more check should compare XML output for a loaded object and confirm that no new element appears.

@@ -2,8 +2,9 @@
  * Maps one blacklist row onto a serializable object whose properties are virtual. GetList and the
  * IDataReader constructor copy each row into a Hashtable keyed by column name and pass it to
  * ConvertEntity, which writes the backing fields directly. Each field is converted in its own try
- * block with an empty catch. A missing column, a SQL NULL or an unparsable value therefore leaves
- * only that field at its prior value and never stops the other fields from loading.
+ * block whose catch only notes the column name. A missing column, a SQL NULL or an unparsable value
+ * therefore leaves only that field at its prior value and never stops the other fields from loading.
+ * GetUnloadedColumns names the columns that the last ConvertEntity call did not load.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
         private int _blacktype;
         private bool _isfree;
         private string _cardid;
+        // Columns the last ConvertEntity call did not load. This describes the load and not the
+        // row, so it stays out of the serialized form.
+        [NonSerialized]
+        private List<string> _unloadedColumns;
 		
     	
         #endregion
@@ -63,7 +68,8 @@
         /// </summary>
         public static IList<Pub_Blacklist> GetList(DataTable dt)
         {
-            // One object per row, in row order. An empty table yields an empty list.
+            // One object per row, in row order. An empty table yields an empty list. Each object
+            // keeps the unloaded columns of its own row.
             IList<Pub_Blacklist> list = new List<Pub_Blacklist>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -83,57 +89,61 @@
         public void ConvertEntity(Hashtable dr)
         {
             // If this is called on an object that is already loaded, the rows merge: any field
-            // whose column is missing or bad keeps the earlier row's value.
-            try{
-                // This is a direct cast. A missing column gives null, which is stored. A DBNull or
-                // non-string value throws InvalidCastException, which is swallowed, so the field
-                // keeps its previous value.
+            // whose column is missing or bad keeps the earlier row's value. The noted columns do
+            // not merge: they start afresh here and describe this row only.
+            _unloadedColumns = new List<string>();
+            try{
+                // This is a direct cast. A missing column gives null, which is stored and noted as
+                // not loaded. A DBNull or non-string value throws InvalidCastException, which is
+                // caught and noted, so the field keeps its previous value.
                 _cardno=(string)dr["CardNo"];
-            }
-            catch{}
+                if (_cardno == null) _unloadedColumns.Add("CardNo");
+            }
+            catch{ _unloadedColumns.Add("CardNo"); }
             try{
                 // Because the value goes through ToString, a DBNull becomes an empty string that
                 // Convert.ToInt32 rejects, and a missing key throws NullReferenceException. Both
                 // are caught, and the field keeps its prior value, 0 on a fresh object.
                 _deviceid=Convert.ToInt32(dr["DeviceID"].ToString());
             }
-            catch{}
+            catch{ _unloadedColumns.Add("DeviceID"); }
             try{
                 _operid=Convert.ToInt32(dr["OperID"].ToString());
             }
-            catch{}
+            catch{ _unloadedColumns.Add("OperID"); }
             try{
                 // The date is printed and reparsed under the current culture, so fractions of a
                 // second are lost in the round trip. A NULL or unparsable value leaves
                 // DateTime.MinValue on a fresh object.
                 _adddatetime=Convert.ToDateTime(dr["AddDateTime"].ToString());
             }
-            catch{}
+            catch{ _unloadedColumns.Add("AddDateTime"); }
             try{
                 _sendoperid=Convert.ToInt32(dr["SendOperID"].ToString());
             }
-            catch{}
+            catch{ _unloadedColumns.Add("SendOperID"); }
             try{
                 _senddatetime=Convert.ToDateTime(dr["SendDateTime"].ToString());
             }
-            catch{}
+            catch{ _unloadedColumns.Add("SendDateTime"); }
             try{
                 _blacktype=Convert.ToInt32(dr["BlackType"].ToString());
             }
-            catch{}
+            catch{ _unloadedColumns.Add("BlackType"); }
             try{
                 // Only text that Convert.ToBoolean accepts, such as True or False from a bit
                 // column, sets the flag. A stored 1 or 0 fails to parse and leaves it false on a
                 // fresh object.
                 _isfree=Convert.ToBoolean(dr["IsFree"].ToString());
             }
-            catch{}
+            catch{ _unloadedColumns.Add("IsFree"); }
             try{
                 // The same direct cast as CardNo: null from a missing column is stored, and a
-                // DBNull or non-string value leaves the field unchanged.
+                // DBNull or non-string value leaves the field unchanged. Both are noted.
                 _cardid=(string)dr["CardID"];
-            }
-            catch{}
+                if (_cardid == null) _unloadedColumns.Add("CardID");
+            }
+            catch{ _unloadedColumns.Add("CardID"); }
         }
 		#endregion
 	
@@ -220,6 +230,21 @@
             get { return _cardid; }
             set { _cardid = value; }
 		}
+
+		/// <summary>
+		/// 最近一次转换中未能载入的列名，按转换顺序排列
+		/// </summary>
+		public string[] GetUnloadedColumns()
+		{
+            // A method and not a property, so that XML serialization and data binding do not pick
+            // it up. Nothing is recorded before ConvertEntity has run or after binary
+            // deserialization, and the result is then empty.
+            if (_unloadedColumns == null)
+            {
+                return new string[0];
+            }
+            return _unloadedColumns.ToArray();
+		}
         		
 		#endregion
 	}
